The daily delta-zone export is unreliable at both ends of its range. It never processes 1 January 2004, but it does process 1 March 2010, which is past the stated end of 28 February. The ranged computation returns one flat list with no dates, so the export has to call it once per weekday and attach the date itself. The export should cover exactly the stated range. Each row's date should come from the computation. When more than one contract is configured, rows should keep a consistent width. The flat ranged result must stay as it is today.

The public ranged method DeltaZonesData(startDate, endDate, yieldType) returns a flat List<double> holding ten figures for each contract and day that had tick rows. Days without a file or without rows add nothing. Because of that, a caller cannot tell which day a group of ten belongs to unless it asks for exactly one day. The parameterless export does exactly that. It steps through weekdays, calls the ranged method with the same date as start and end, and inserts its own loop variable as the OLE Automation date at the front of the row.

That loop has two off-by-one problems. It calls csUtilities.NextWeekDay before the computation, so the first day requested is the weekday after 1 January 2004, which is 2 January. The condition startDate.Date < endDate.Date is tested before the step, so the last pass starts from Friday 26 February 2010. That pass steps to Monday 1 March and still processes it. The existing comment admits both effects. Start and end are also parsed inconsistently: one with the current culture, the other with the invariant one. For "1/1/2004" this makes no practical difference, but it is the kind of thing that breaks quietly when the literal changes.

The deeper cause is that the figures lose their dates inside the ranged method. I want the computation to hand back its results keyed by date. Then the export can request a wider span and still know which row is which.

I make the core a private DeltaZonesDataByDate(startDate, endDate). It returns a Dictionary<string, Dictionary<DateTime, List<double>>>: contract first, then date, with a ten-value list per entry. The public ranged method keeps its exact signature and result. It calls the dated form and walks the contracts, appending each day's list in dictionary order. The previous code iterated the contract keys and, inside them, the date keys in insertion order. The new flattening visits the same keys in the same order, so the flat list callers get today is unchanged. yieldType stays accepted and unused, as it was.

Inside the computation the change is narrow. The flat deltaZonesData list is replaced by deltaZonesDataByContract. Each contract gets a figuresByDate dictionary, created at the top of its loop. The ten per-day Add calls now go into a fresh dayFigures list, in the same order and with the same 0.01 scaling of the four prices for ES on or after the switch date. That list is stored under dataListDateKey. After the date loop, the contract's dictionary is stored under index2 and the whole structure is returned. Dates arrive in the order the weekday list was built. The earlier passes fill their dictionaries in that order and never remove anything, so each contract's entries are probably in date order. I record that assumption in a comment where the per-contract dictionary is created. A day with no price rows still adds nothing, so every entry holds exactly ten figures. I reword the comment that used to talk about keeping the flat list in groups of ten.

For the export, one obvious alternative is to keep the per-day loop and only fix its bounds. That fixes the dates but keeps roughly one ranged call per weekday across six years. Each of those calls redoes the whole setup described in the summary: build the weekday list, map tickers, load files, derive figures. The opposite alternative is a single call over the whole range. The method's own summary says it loads the text files for every day before deriving anything. A six-year call would therefore hold every day's tick series in memory at once, which is not acceptable. I take the middle course and call the dated method once per calendar month. That is 74 calls for January 2004 through February 2010, and no more than about 23 weekdays of tick data are resident at a time.

The chunking works like this. chunkStart begins at startDate.Date. chunkEnd is the last day of chunkStart's month, cut back to endDate.Date when it would overshoot. The next chunk begins the day after chunkEnd, and the loop runs while chunkStart <= endDate.Date. The first chunk is 1–31 January 2004, so 1 January is now requested. Whether it yields a row depends on whether a tick file exists for that date. The last chunk is 1–28 February 2010. The weekday list inside the ranged method stops at endDate.Date, so 1 March is no longer touched. Weekend chunk starts are harmless: the ranged method only adds days that pass IsWeekDay. Both bounds are now parsed with the invariant culture.

Rows are built from the dated result rather than from a loop variable. I take the date keys of the first contract. For each date I write dayKey.ToOADate() and then the ten figures of each contract in key order. The row is kept only if every contract had an entry for that day. With ES alone, which is the only code configured, every dated entry becomes a row of eleven values, exactly as before. With several contracts, the earlier export could produce rows of different widths. The two-dimensional array then took its column count from the first row, so a longer later row would overflow it. Requiring every contract to have the day keeps all rows the same width, so the comment above the array allocation can now say that without qualification.

The row date is now the date the computation keyed the figures under. Previously it was the driver's own startDate. Both are midnight values derived from the same parsed literal, so for a given calendar day the OLE Automation date written is identical.

A worked example of the bounds: under the present lines the first file looked up is for 2 January 2004 and the last is for 1 March 2010. Under the new lines the first is 1 January 2004 and the last is Friday 26 February 2010, since 27 and 28 February are a weekend. Another example: a month where the only files are on the 3rd and 4th, each with tick rows. The present export makes about twenty-two single-day calls and writes two rows. The new export makes one call and writes the same two rows with the same eleven values each.

Edge cases. If a month has no files at all, the contract's dictionary is empty and the month adds no rows. If no contracts were configured, the key list would be empty; the export guards on contracts.Count and writes nothing, where the old loop would also have written nothing. The CSV path and the WriteToExcelCSVFile call are untouched. The file-level comment describing the parameterless method as calling the ranged one a weekday at a time becomes false, so I reword it to describe the monthly runs.

Other callers in the program use the sibling statistics methods on csDataStatistics through its public constructor. They do not depend on the private core, and the public ranged DeltaZonesData keeps its name and flat output.

A test should pin down several things. The flat ranged result for a small range with two dated tick files must equal the concatenation, in date order, of the dated result's entries. A day with a file but no rows must appear in neither form. The export's chunk bounds must include the first calendar day of the range and never request a day after endDate; the 1 January and 1 March cases are the natural fixtures. With a second contract added, a day covered by only one contract must produce no export row.

@@ -2,8 +2,9 @@
  * Computes intraday statistics from futures and FX tick data and writes the results to CSV or text
  * files. The ranged DeltaZonesData reads per-day text tick files for each configured contract and
  * builds a cumulative delta from ask and bid volume. It then locates price and delta extremes
- * inside an 8:30 to 15:15 window and returns ten figures per day. The parameterless DeltaZonesData
- * calls it one weekday at a time and writes one dated row per day. OBFXTickDataStatistics turns
+ * inside an 8:30 to 15:15 window and returns ten figures per day, also available keyed by date.
+ * The parameterless DeltaZonesData runs it one calendar month at a time and writes one dated row
+ * per day. OBFXTickDataStatistics turns
  * consecutive FX prices into tick moves, and TickDataVolumePerSecondStatistics totals one-second
  * volumes into rate buckets for each day.
  */
@@ -23,10 +24,30 @@
         /// <summary>
         /// Returns a flat list with ten values for each contract and day that has tick rows, so its
         /// length is ten times the number of such days. Days without a file or without rows add
-        /// nothing. The work runs in four passes: build the weekday list, map each day to a ticker,
-        /// load the text files, then derive the columns and the delta-zone figures.
+        /// nothing. The groups come contract by contract and, within a contract, in date order;
+        /// they are the entries of DeltaZonesDataByDate laid end to end.
         /// </summary>
         public List<double> DeltaZonesData(DateTime startDate, DateTime endDate, string yieldType)
+        {
+            List<double> deltaZonesData = new List<double>();
+            Dictionary<string, Dictionary<DateTime, List<double>>> deltaZonesDataByContract = DeltaZonesDataByDate(startDate, endDate);
+            foreach (string contract in deltaZonesDataByContract.Keys)
+            {
+                foreach (List<double> dayFigures in deltaZonesDataByContract[contract].Values)
+                {
+                    deltaZonesData.AddRange(dayFigures);
+                }
+            }
+            return deltaZonesData;
+        }
+
+        /// <summary>
+        /// Computes the ten delta-zone figures for each configured contract and each weekday in the
+        /// range that has tick rows, keyed by contract and then by date. Days without a file or
+        /// without rows get no entry. The work runs in four passes: build the weekday list, map
+        /// each day to a ticker, load the text files, then derive the columns and the figures.
+        /// </summary>
+        private Dictionary<string, Dictionary<DateTime, List<double>>> DeltaZonesDataByDate(DateTime startDate, DateTime endDate)
         {
             // Prices on ES days from this date onward are multiplied by 0.01 before output; it is
             // parsed with the invariant culture, so it reads as October 16.
@@ -213,9 +234,12 @@
 
             }
 
-            List<double> deltaZonesData = new List<double>();
+            Dictionary<string, Dictionary<DateTime, List<double>>> deltaZonesDataByContract = new Dictionary<string, Dictionary<DateTime, List<double>>>();
             foreach (string index2 in dataListOfFINJudgedByContractAndDate.Keys)
             {
+                // Dates are added in the order the weekday list was built, so the entries of each
+                // contract stay in date order.
+                Dictionary<DateTime, List<double>> figuresByDate = new Dictionary<DateTime, List<double>>();
                 Dictionary<DateTime, List<double[]>> datalistsIndexedByDate = dataListOfFINJudgedByContractAndDate[index2];
                 Dictionary<DateTime, double> tickDifferences = dictionaryOfTickDifferencesOfContracts[index2];
                 Dictionary<DateTime, List<csDummyTrade>> tradesCurrContrListed = tradesDictsForEachContract[index2];
@@ -241,8 +265,8 @@
                     double[] cumulativeDelta = dataListObj[4];
 
 
-                    // A day that loaded but has no price rows produces no output, which keeps the
-                    // list in groups of ten.
+                    // A day that loaded but has no price rows gets no entry in figuresByDate, so
+                    // every entry holds exactly ten figures.
                     if (lastYields.Length > 0)
                     {
 
@@ -415,54 +439,84 @@
                         // Per-day order: price at 8:30, price high, price low and last price
                         // before 15:15, then Zone11, Zone21 and the upper band volume, then
                         // Zone12, Zone22 and the lower band volume.
-                        deltaZonesData.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstStartTimeLastVal);
-                        deltaZonesData.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstMaxYielddataColumn);
-                        deltaZonesData.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstMinYielddataColumn);
-                        deltaZonesData.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * lastYields[lastYields.Length - 1]);
-                        deltaZonesData.Add(Zone11);
-                        deltaZonesData.Add(Zone21);
-                        deltaZonesData.Add(maxBetIndexFirstMaxLastMaxZoneMax);
-                        deltaZonesData.Add(Zone12);
-                        deltaZonesData.Add(Zone22);
-                        deltaZonesData.Add(maxBetIndexFirstMinLastMinZoneMin);
-                    }
-                }
-            }
-
-            return deltaZonesData;
+                        List<double> dayFigures = new List<double>();
+                        dayFigures.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstStartTimeLastVal);
+                        dayFigures.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstMaxYielddataColumn);
+                        dayFigures.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * firstMinYielddataColumn);
+                        dayFigures.Add(tickSizingFactorToRenderTickPerTickDiffMultipliers * lastYields[lastYields.Length - 1]);
+                        dayFigures.Add(Zone11);
+                        dayFigures.Add(Zone21);
+                        dayFigures.Add(maxBetIndexFirstMaxLastMaxZoneMax);
+                        dayFigures.Add(Zone12);
+                        dayFigures.Add(Zone22);
+                        dayFigures.Add(maxBetIndexFirstMinLastMinZoneMin);
+                        figuresByDate.Add(dataListDateKey, dayFigures);
+                    }
+                }
+                deltaZonesDataByContract.Add(index2, figuresByDate);
+            }
+
+            return deltaZonesDataByContract;
 
         }
 
         /// <summary>
-        /// Calls the ranged method one weekday at a time from the start of 2004 to the end of
-        /// February 2010 and writes one CSV row for each day that produced figures, with the date
-        /// in the first column.
+        /// Runs the dated computation one calendar month at a time over every weekday from 1
+        /// January 2004 to 28 February 2010 inclusive and writes one CSV row for each day that
+        /// produced figures for every configured contract, with the date in the first column.
         /// </summary>
         public void DeltaZonesData()
         {
-            // The start is parsed with the current culture and the end with the invariant one, so
-            // endDate reads as February 28.
-            DateTime startDate = DateTime.Parse("1/1/2004"), endDate = DateTime.Parse("2/28/2010", System.Globalization.CultureInfo.InvariantCulture);
+            // Both bounds are parsed with the invariant culture, so they read as 1 January 2004 and
+            // 28 February 2010 whatever the machine settings.
+            DateTime startDate = DateTime.Parse("1/1/2004", System.Globalization.CultureInfo.InvariantCulture), endDate = DateTime.Parse("2/28/2010", System.Globalization.CultureInfo.InvariantCulture);
             List<List<double>> deltaZonesData = new List<List<double>>();
-            // The step happens before the call, so 1 January 2004 itself is never processed, while
-            // the last step can land on a day at or past endDate, and that day is still processed.
-            while (startDate.Date < endDate.Date)
-            {
-                startDate = csUtilities.NextWeekDay(startDate);
-                List<double> deltaZoneDataForDate = DeltaZonesData(startDate, startDate, "lastYield");
-                if (deltaZoneDataForDate.Count > 0)
-                {
-                    // The OLE Automation date goes first, so each row holds eleven values: the
-                    // date plus the ten figures for the single configured contract.
-                    deltaZoneDataForDate.Insert(0, startDate.ToOADate());
-                    deltaZonesData.Add(deltaZoneDataForDate);
-                }
-                
+            DateTime chunkStart = startDate.Date;
+            // Each call covers at most one calendar month, so no more than a month of tick files is
+            // held in memory at once; the last chunk is cut at endDate, so no day past it is read.
+            while (chunkStart <= endDate.Date)
+            {
+                DateTime chunkEnd = new DateTime(chunkStart.Year, chunkStart.Month, 1).AddMonths(1).AddDays(-1);
+                if (chunkEnd > endDate.Date)
+                {
+                    chunkEnd = endDate.Date;
+                }
+                Dictionary<string, Dictionary<DateTime, List<double>>> deltaZonesDataByContract = DeltaZonesDataByDate(chunkStart, chunkEnd);
+                List<string> contracts = new List<string>(deltaZonesDataByContract.Keys);
+                if (contracts.Count > 0)
+                {
+                    // Dates come from the first contract; a day is written only when every
+                    // contract has figures for it.
+                    foreach (DateTime dayKey in deltaZonesDataByContract[contracts[0]].Keys)
+                    {
+                        // The OLE Automation date goes first, followed by the ten figures of each
+                        // contract in turn.
+                        List<double> deltaZoneDataForDate = new List<double>();
+                        deltaZoneDataForDate.Add(dayKey.ToOADate());
+                        bool everyContractHasFigures = true;
+                        foreach (string contract in contracts)
+                        {
+                            if (deltaZonesDataByContract[contract].ContainsKey(dayKey))
+                            {
+                                deltaZoneDataForDate.AddRange(deltaZonesDataByContract[contract][dayKey]);
+                            }
+                            else
+                            {
+                                everyContractHasFigures = false;
+                            }
+                        }
+                        if (everyContractHasFigures)
+                        {
+                            deltaZonesData.Add(deltaZoneDataForDate);
+                        }
+                    }
+                }
+                chunkStart = chunkEnd.AddDays(1);
             }
 
             string filePath = @"C:\Documents and Settings\analyst01\Desktop\TempData.csv";
-            // The column count is taken from the first row; rows have equal length while only one
-            // contract is configured.
+            // The column count is taken from the first row; all rows have the same length, since a
+            // day is written only when every configured contract has figures for it.
             double[,] timeSeriesData = new double[deltaZonesData.Count, deltaZonesData.Count > 0 ? deltaZonesData[0].Count : 0];
             int i = 0, j;
             foreach (List<double> deltaZoneList in deltaZonesData)
